The BankConnection JSON converter spells out the same few validation rules by hand for every property. Reading repeats one throw for each required property that is missing and another for each property that is null, and writing has its own run of near-identical null checks. The messages are copied each time, so a typo or a swapped argument in one copy is easy to miss, and a new property means more copies. State each rule once. Behaviour must not change: same exception types, messages, parameter names and order of checks, for both reading and writing.

The validation in this converter consists of three rules written out twenty-one times. When reading, seven required properties each get an `if (!x.IsSet)` with an `ArgumentException`, and then all nine properties get an `if (x.IsSet && x.Value == null)` with an `ArgumentNullException`. When writing, five reference members get an `ArgumentNullException` of their own. Only the property changes from one copy to the next; the rule and the sentence in the message do not.

The repetition is more than a matter of length. `ArgumentException` takes the message first and the parameter name second, while `ArgumentNullException` takes the name first and the message second. Both arguments are strings, so a copy with the two swapped compiles and only shows up as an odd error text. With the pairs sitting in neighbouring blocks, that is an easy slip for whoever adds the next property, and a reviewer has to read every line to catch it.

So I want each rule to exist once, as a small private static method that takes what is being checked and the name to report. `ThrowIfMissing` covers absence while reading, `ThrowIfNull` covers a property that is present but null while reading, and `ThrowIfMemberNull` covers the object being written. The calls then read as a list of property names, which is the only information that really differs between them.

The two reading helpers are generic over the payload of `Option`, because the locals carry different types: nullable value types such as `long?` for the id, lists, a `Bank` and a string. Comparing an unconstrained `T` with null is legal, and for a `Nullable` payload it is true exactly when there is no value. A single method body therefore gives the same answer as the specific comparisons do today, and the type argument is inferred at every call.

It is tempting to fold the two reading rules into one method that checks presence and null together and returns the unwrapped value. I decide against it because it changes which error wins. Today every required property is checked for presence before any is checked for null. A combined method called property by property would report a null in an early property before noticing that a later one is absent.

A concrete input shows the difference. Take an object that has every required property except `bank`, and whose `updateStatus` is the text "UPDATING". The comment above the null checks says unrecognised status strings end up there as null. The present lines reach `!bank.IsSet` first and throw an `ArgumentException` for `bank` with "Property is required for class BankConnection." The new lines do the same, since all seven `ThrowIfMissing` calls come before the first `ThrowIfNull`. A combined check would have complained about `updateStatus` instead.

If the same input does carry a valid bank, the presence pass succeeds and the null pass takes over. Both the present and the new lines then throw an `ArgumentNullException` whose parameter name is `updateStatus` and whose message begins with "Property is not nullable for class BankConnection." The name still comes from `nameof` on the local at the call site, so the reported text keeps its camel case.

`ThrowIfNull` keeps the `IsSet` half of the condition. For the seven required properties it is redundant by that point, since an unset one has already thrown. For `name` and `owners` it is essential: they may be absent, and only a null that is actually present is an error. Keeping the test in the shared method lets one rule serve both groups, and an absent name still passes through untouched as an unset `Option`.

Moving the checks into methods has one side effect on the final constructor call. The inline comparisons let the compiler work out that `id.Value` or `bank.Value` cannot be null afterwards; a call to a void method tells it nothing. Without further care the return line would probably start to raise nullable warnings. I extend the `!` already used on the two status fields to the other required ones. It has no effect at run time, and the comment beside it has to say "required fields" rather than "status fields" to stay true.

The writing side needs its own method rather than a call to `ThrowIfNull`, because its wording differs. For a null member, writing says "Property is required for class BankConnection." inside an `ArgumentNullException`, even for the optional `Name` and `Owners`. One could argue that the reading text suits those two better, but aligning them would alter what a caller sees, and this work is meant to leave every message alone. Giving `ThrowIfMemberNull` its own text keeps that distinction explicit.

For the optional members I leave the `IsSet` test at the call site instead of passing the option into the helper. The writing checks look at the member itself, and the reported name is that of the member, `Name` or `Owners`, rather than of the option behind it. With the guard outside, the value is still read only when it has been set, exactly as the short-circuiting `&&` ensures today, and the helper stays a plain check of a reference against null.

As a writing example, take a connection whose `AccountIds` and `Bank` are both null while `Interfaces` holds a list. The present lines pass the first check and throw an `ArgumentNullException` naming `AccountIds`; the new ones do the same, because the order of the calls matches the order of the old conditions. All five checks also stay ahead of the first `WriteNumber`, so a rejected connection still fails before any of its properties reach the writer.

Nothing outside has to move with this. The helpers are private, and no public signature is touched. The host configuration registers this converter in its JSON options, and the mapping code only reads properties from a finished `BankConnection`, so neither has a reason to notice. The one visible trace is that a thrown exception now has the helper as its top stack frame, which I would not expect anything to depend on.

Tests should pin the contract rather than the helpers. For reading, I would remove each required property in turn and assert exception type, parameter name and message, then cover the mixed case of an unknown status together with a missing bank to fix the precedence. A null `name` should be rejected while an absent one is accepted. For writing, a null in each of the three required references and an explicitly null `Name` and `Owners` should each report the member's own name, and unset optional members should raise nothing.

@@ -175,6 +175,24 @@
         public static string ImportDateFormat { get; set; } = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
 
         /// <summary>
+        /// Rejects a required property that was absent from the json
+        /// </summary>
+        private static void ThrowIfMissing<T>(Option<T> property, string propertyName)
+        {
+            if (!property.IsSet)
+                throw new ArgumentException("Property is required for class BankConnection.", propertyName);
+        }
+
+        /// <summary>
+        /// Rejects a property that was read but holds null; an absent one passes
+        /// </summary>
+        private static void ThrowIfNull<T>(Option<T> property, string propertyName)
+        {
+            if (property.IsSet && property.Value == null)
+                throw new ArgumentNullException(propertyName, "Property is not nullable for class BankConnection.");
+        }
+
+        /// <summary>
         /// The method Read
         /// </summary>
         /// <param name="utf8JsonReader"></param>
@@ -288,55 +306,32 @@
 
             // Required fields are checked for presence first, in this order, and the first missing
             // one is reported by name.
-            if (!id.IsSet)
-                throw new ArgumentException("Property is required for class BankConnection.", nameof(id));
-            if (!importDate.IsSet)
-                throw new ArgumentException("Property is required for class BankConnection.", nameof(importDate));
-            if (!updateStatus.IsSet)
-                throw new ArgumentException("Property is required for class BankConnection.", nameof(updateStatus));
-            if (!categorizationStatus.IsSet)
-                throw new ArgumentException("Property is required for class BankConnection.", nameof(categorizationStatus));
-            if (!interfaces.IsSet)
-                throw new ArgumentException("Property is required for class BankConnection.", nameof(interfaces));
-            if (!accountIds.IsSet)
-                throw new ArgumentException("Property is required for class BankConnection.", nameof(accountIds));
-            if (!bank.IsSet)
-                throw new ArgumentException("Property is required for class BankConnection.", nameof(bank));
+            ThrowIfMissing(id, nameof(id));
+            ThrowIfMissing(importDate, nameof(importDate));
+            ThrowIfMissing(updateStatus, nameof(updateStatus));
+            ThrowIfMissing(categorizationStatus, nameof(categorizationStatus));
+            ThrowIfMissing(interfaces, nameof(interfaces));
+            ThrowIfMissing(accountIds, nameof(accountIds));
+            ThrowIfMissing(bank, nameof(bank));
 
             // Present-but-null values are rejected next; for the two status fields this is where
             // unrecognised strings end up.
-            if (id.IsSet && id.Value == null)
-                throw new ArgumentNullException(nameof(id), "Property is not nullable for class BankConnection.");
-
-            if (importDate.IsSet && importDate.Value == null)
-                throw new ArgumentNullException(nameof(importDate), "Property is not nullable for class BankConnection.");
-
-            if (updateStatus.IsSet && updateStatus.Value == null)
-                throw new ArgumentNullException(nameof(updateStatus), "Property is not nullable for class BankConnection.");
-
-            if (categorizationStatus.IsSet && categorizationStatus.Value == null)
-                throw new ArgumentNullException(nameof(categorizationStatus), "Property is not nullable for class BankConnection.");
-
-            if (interfaces.IsSet && interfaces.Value == null)
-                throw new ArgumentNullException(nameof(interfaces), "Property is not nullable for class BankConnection.");
-
-            if (accountIds.IsSet && accountIds.Value == null)
-                throw new ArgumentNullException(nameof(accountIds), "Property is not nullable for class BankConnection.");
-
-            if (bank.IsSet && bank.Value == null)
-                throw new ArgumentNullException(nameof(bank), "Property is not nullable for class BankConnection.");
+            ThrowIfNull(id, nameof(id));
+            ThrowIfNull(importDate, nameof(importDate));
+            ThrowIfNull(updateStatus, nameof(updateStatus));
+            ThrowIfNull(categorizationStatus, nameof(categorizationStatus));
+            ThrowIfNull(interfaces, nameof(interfaces));
+            ThrowIfNull(accountIds, nameof(accountIds));
+            ThrowIfNull(bank, nameof(bank));
 
             // Optional fields may be absent but must not be null when present.
-            if (name.IsSet && name.Value == null)
-                throw new ArgumentNullException(nameof(name), "Property is not nullable for class BankConnection.");
-
-            if (owners.IsSet && owners.Value == null)
-                throw new ArgumentNullException(nameof(owners), "Property is not nullable for class BankConnection.");
-
-            // Value.Value unwraps the Option and then the Nullable; the ! on the status fields
+            ThrowIfNull(name, nameof(name));
+            ThrowIfNull(owners, nameof(owners));
+
+            // Value.Value unwraps the Option and then the Nullable; the ! on the required fields
             // changes no behaviour, as the checks above already rule out null, and name and owners
             // are passed as Options to keep their set state.
-            return new BankConnection(id.Value.Value, importDate.Value.Value, updateStatus.Value!.Value, categorizationStatus.Value!.Value, interfaces.Value, accountIds.Value, bank.Value, name, owners);
+            return new BankConnection(id.Value!.Value, importDate.Value!.Value, updateStatus.Value!.Value, categorizationStatus.Value!.Value, interfaces.Value!, accountIds.Value!, bank.Value!, name, owners);
         }
 
         /// <summary>
@@ -355,6 +350,15 @@
         }
 
         /// <summary>
+        /// Rejects a null reference member of a connection that is about to be written
+        /// </summary>
+        private static void ThrowIfMemberNull(object? value, string memberName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(memberName, "Property is required for class BankConnection.");
+        }
+
+        /// <summary>
         /// The method WriteProperties
         /// </summary>
         /// <param name="writer"></param>
@@ -364,22 +368,17 @@
         {
             // Reference members are validated before anything is written; Id, ImportDate and the
             // two statuses are value types and need no null check.
-            if (bankConnection.Interfaces == null)
-                throw new ArgumentNullException(nameof(bankConnection.Interfaces), "Property is required for class BankConnection.");
-
-            if (bankConnection.AccountIds == null)
-                throw new ArgumentNullException(nameof(bankConnection.AccountIds), "Property is required for class BankConnection.");
-
-            if (bankConnection.Bank == null)
-                throw new ArgumentNullException(nameof(bankConnection.Bank), "Property is required for class BankConnection.");
+            ThrowIfMemberNull(bankConnection.Interfaces, nameof(bankConnection.Interfaces));
+            ThrowIfMemberNull(bankConnection.AccountIds, nameof(bankConnection.AccountIds));
+            ThrowIfMemberNull(bankConnection.Bank, nameof(bankConnection.Bank));
 
             // Optional members fail only when set to null through their setters; unset ones are
             // skipped.
-            if (bankConnection.NameOption.IsSet && bankConnection.Name == null)
-                throw new ArgumentNullException(nameof(bankConnection.Name), "Property is required for class BankConnection.");
-
-            if (bankConnection.OwnersOption.IsSet && bankConnection.Owners == null)
-                throw new ArgumentNullException(nameof(bankConnection.Owners), "Property is required for class BankConnection.");
+            if (bankConnection.NameOption.IsSet)
+                ThrowIfMemberNull(bankConnection.Name, nameof(bankConnection.Name));
+
+            if (bankConnection.OwnersOption.IsSet)
+                ThrowIfMemberNull(bankConnection.Owners, nameof(bankConnection.Owners));
 
             writer.WriteNumber("id", bankConnection.Id);
             // The date is written as text with ImportDateFormat: seven fractional-second digits,
